An error code travels as one packed number, and reading it back is unreliable. Subcategory names share values between editors, so the printed form of an FBD front-end code may carry the ladder editor's name. The memo texts attached to declared codes are never read, so finding what a number means takes a search of the sources. Printed codes should name the subcategory belonging to their module, or show its number where several names share the value and none fits. It should also be possible to get a readable description with the declaring field and its memo. Encoded values must not change.

The packed number is fine for passing errors around, but a person has to read it sooner or later. Decode splits it into six properties and ToString prints them, and the result goes wrong at one field and stops short of the useful part. The wrong field is the subcategory. The missing part is which declared error the number stands for.

The subcategory trouble comes from the enumeration itself. Several of its names carry the same number, because the number only has meaning together with the module. ToString hands the bare SubCategory value to String.Join, and the runtime then picks a name with no knowledge of the module. The comment there already admits that names sharing a value may print as any one of them.

Take 0x11061F10. The shifts in Decode give module 6, error type 1, subcategory 15 and number 16. Today the text starts {Trans,LangDepend,FbdEditor,Error, and ends with 16, but the fifth entry may be LadderEditorFrontEnd, StEditorFrontEnd, FbdEditorFrontEnd or SfcEditorFrontEnd. A reader who sees a ladder name beside an FBD module has to guess which half is lying. With the module taken into account the text is always {Trans,LangDepend,FbdEditor,Error,FbdEditorFrontEnd,16}.

The names already hold what is needed to choose. A subcategory name begins with the name of the module it belongs to, so FbdEditorFrontEnd goes with FbdEditor. SubCategoryName therefore collects every name with the current value, and when there is more than one it takes the name that starts with the module's name. The comparison is ordinal, since these are identifiers and not language text.

I considered marking each subcategory member with an attribute that states its module. That would be explicit, but it repeats what the name says and gives the next person one more thing to forget. Giving every subcategory its own number is not open at all: the field is one hexadecimal digit wide, and encoded values are probably kept or compared elsewhere. The prefix rule does become something the code relies on, so I state it in the summaries of both ModuleDef and SubCategoryDef.

Two cases need a decision. When only one name has the value, I return that name even if its prefix is another module's. StorageErrorCode has an Encode that takes the module and the subcategory as separate arguments, so a common subcategory under some other module is a legitimate combination. When several names share the value and none fits the module, I return the number. For 0x11021F10, the label editor with subcategory 15, the fifth entry becomes 15, where today it is an arbitrary editor's name.

That is the one visible change for existing callers: the text of ToString may differ for shared values. Anything that compares that text exactly still has to be checked, but such a comparison would already rest on an arbitrary choice by the runtime. The brackets, the commas, the order of the fields and the plain number at the end stay as they are.

The second half is the meaning of the number. ErrorMemo carries a message, and its own summary says that nothing beside it reads that message. The concrete codes are public static uint fields on classes such as GridModelErrorCode and LabelDatabaseErrorCode, so reflection can connect a value to its field and from there to the memo. ErrorCodeDeclaration holds that triple of code, name and memo, and ErrorCodeCatalog indexes the triples by code.

I make the catalog an ordinary object that the caller builds and keeps, not a static table inside ErrorCode. The declaring classes compute their fields by calling ErrorCode.Encode while they are being initialised. A static table in ErrorCode that read those same fields during its own initialisation would tie the two together in a circle, and the outcome would depend on which class is touched first. An explicit object avoids that and also makes clear when the reflection cost is paid.

FromAssembly gathers every type that is an ErrorCode, leaving out open generic types because their static fields cannot be read. That does not reach every holder of codes. SfcErrorStepNameInvalid, for instance, is computed through a qualified call to SfcFrontEndErrorCode.Encode, so its class probably does not derive from ErrorCode. For such classes there is Add, and the constructor accepts any list of types. Adding the same type twice does nothing, so a class found by the assembly scan can safely be named again.

Not every public uint on those classes is a packed code. GridModelErrorCode passes names such as PointerRequiredErrorNumber as the last argument of its Encode, and if those are public uint fields they would land in the index as tiny values. A packed code always has its function bits set, because the function values start at one, so Add skips any value where the bits under FuncDefPat are all zero. Otherwise, describing the bare value 1 could claim to have found a declared error.

Two fields can also end up with the same code. I keep all of them, because dropping one silently would give a confident wrong answer, and Describe joins them with a slash. Fields are sorted by name within a type, since reflection promises no order and the text should not vary between runs. A field without a memo shows only its name, and a code nobody declares shows only the number and the decoded fields.

For LabelDatabaseErrorCode.InvalidInfo the arguments pack to 0x110E1001. Today the best available text is {Trans,LangDepend,Common,Error,CommonLabelDatabase,1}. Describe gives 0x110E1001, then that same text, then LabelDatabaseErrorCode.InvalidInfo, followed by a colon and the memo if the field has one. The instance form looks up the result of Encode, so an object built by hand with an oversized number is matched by the same packing that produced the declared constants.

Tests should pin the FBD, ST, SFC and ladder front-end codes to their own names, the label editor case to the number 15, and a common subcategory under a foreign module to its single name. For the catalog I want a small class with one field that has a memo, one without, two that share a code and one bare number. Checking the exact text of Describe for each of them, plus an undeclared code, covers the lookup, the order and the filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -74,6 +75,17 @@
         }
 
         /// <summary>
+        /// エンコードされたコードを、人が読める説明文に変換します。
+        /// </summary>
+        /// <param name="ec">説明するコードを指定します。</param>
+        /// <param name="catalog">コードの宣言を検索するカタログを指定します。</param>
+        /// <returns>コードの値、デコードした各要素、宣言の名前とメモを含む文字列を返します。</returns>
+        public static String Describe(UInt32 ec, ErrorCodeCatalog catalog)
+        {
+            return ErrorCode.Decode(ec).Describe(catalog);
+        }
+
+        /// <summary>
         /// 機能区分を取得・指定します。
         /// </summary>
         public FuncDef Func { get; set; }
@@ -93,6 +105,35 @@
         /// サブカテゴリを取得・指定します。
         /// </summary>
         public SubCategoryDef SubCategory { get; set; }
+        /// <summary>
+        /// 言語モジュールに対応するサブカテゴリの名前を取得します。
+        /// 同じ値を持つ名前が複数あり、どれも言語モジュールに対応しない場合は、値を文字列で返します。
+        /// </summary>
+        public String SubCategoryName
+        {
+            get
+            {
+                // Some values have several names: 15 is LadderEditorFrontEnd, StEditorFrontEnd,
+                // FbdEditorFrontEnd and SfcEditorFrontEnd, and 12 is LadderEditorLocationSerializer
+                // and StEditorLocationSerializer. Only the module tells them apart.
+                var names = Enum.GetNames(typeof(SubCategoryDef))
+                    .Where(n => (SubCategoryDef)Enum.Parse(typeof(SubCategoryDef), n) == this.SubCategory)
+                    .ToArray();
+
+                // A single name is unambiguous, even when a common subcategory is combined with
+                // the module of an editor.
+                if (names.Length == 1)
+                {
+                    return names[0];
+                }
+
+                // Subcategory names start with the name of the module that owns them.
+                var moduleName = this.Module.ToString();
+                return
+                    names.FirstOrDefault(n => n.StartsWith(moduleName, StringComparison.Ordinal)) ??
+                    ((int)this.SubCategory).ToString();
+            }
+        }
         /// <summary>
         /// エラーコードを取得・指定します。
         /// </summary>
@@ -129,6 +170,27 @@
         public UInt32 Encode()
         {
             return ErrorCode.Encode(this.Func, this.Timing, this.Module, this.ErrorType, this.SubCategory, this.ErrorNumber);
+        }
+
+        /// <summary>
+        /// 現在のErrorCodeオブジェクトを、人が読める説明文に変換します。
+        /// </summary>
+        /// <param name="catalog">コードの宣言を検索するカタログを指定します。</param>
+        /// <returns>コードの値、各要素、宣言の名前とメモを含む文字列を返します。</returns>
+        public String Describe(ErrorCodeCatalog catalog)
+        {
+            // For example
+            // 0x110E1001 {Trans,LangDepend,Common,Error,CommonLabelDatabase,1} LabelDatabaseErrorCode.InvalidInfo
+            // followed by ": " and the memo when the field has one. The declaration part is left
+            // out for a code that the catalog does not know.
+            var code = this.Encode();
+            var text = String.Format(@"0x{0:X8} {1}", code, this);
+            var found = catalog.Find(code);
+            if (found.Length == 0)
+            {
+                return text;
+            }
+            return text + @" " + String.Join(@" / ", found.Select(d => d.ToString()).ToArray());
         }
 
         /// <summary>
@@ -165,9 +227,9 @@
         public override String ToString()
         {
             // Prints the fields in encoding order, for example
-            // {Trans,LangDepend,FbdEditor,Error,…,16}. Names that share a subcategory value may
-            // print as any one of them.
-            return @"{" + String.Join(@",", new Object[] { Func, Timing, Module, ErrorType, SubCategory, ErrorNumber }) + @"}";
+            // {Trans,LangDepend,FbdEditor,Error,FbdEditorFrontEnd,16}. The subcategory is named
+            // for the module, because several names can share one value.
+            return @"{" + String.Join(@",", new Object[] { Func, Timing, Module, ErrorType, SubCategoryName, ErrorNumber }) + @"}";
         }
 
         /// <summary>
@@ -202,6 +264,7 @@
 
         /// <summary>
         /// 言語モジュールの区分を特定する列挙です。
+        /// メンバー名は、対応するサブカテゴリを SubCategoryName で選ぶための接頭辞としても使われます。
         /// </summary>
         public enum ModuleDef : int
         {
@@ -285,6 +348,8 @@
 
         /// <summary>
         /// サブカテゴリを特定する値です。
+        /// 値は言語モジュールの間で重複することがあります。
+        /// SubCategoryName が正しい名前を選べるように、メンバー名は対応する ModuleDef のメンバー名で始めてください。
         /// </summary>
         public enum SubCategoryDef : int
         {
@@ -377,10 +442,14 @@
     }
 
     /// <summary>
-    /// Attribute that carries a free-text message. The code shown here does not read it.
+    /// Attribute that carries a free-text message for a declared error code.
+    /// ErrorCodeDeclaration reads it, and ErrorCode.Describe shows it after the field name.
     /// </summary>
     public class ErrorMemo : System.Attribute
     {
+        /// <summary>
+        /// Text that explains the error code to a reader.
+        /// </summary>
         public string Message
         {
             get;
@@ -391,4 +460,126 @@
             Message = s;
         }
     }
+
+    /// <summary>
+    /// フィールドとして宣言されたエラーコード１件を表すクラスです。
+    /// </summary>
+    public class ErrorCodeDeclaration
+    {
+        /// <summary>
+        /// エンコードされたエラーコードを取得します。
+        /// </summary>
+        public UInt32 Code { get; private set; }
+        /// <summary>
+        /// 宣言しているクラス名とフィールド名を、ピリオドで繋いだ名前を取得します。
+        /// </summary>
+        public string Name { get; private set; }
+        /// <summary>
+        /// ErrorMemo属性のメッセージを取得します。属性がない場合は null です。
+        /// </summary>
+        public string Memo { get; private set; }
+
+        /// <summary>
+        /// エラーコードを宣言しているフィールドから初期化します。
+        /// </summary>
+        /// <param name="field">UInt32型の静的フィールドを指定します。</param>
+        public ErrorCodeDeclaration(FieldInfo field)
+        {
+            var memo = Attribute.GetCustomAttribute(field, typeof(ErrorMemo)) as ErrorMemo;
+            this.Code = (UInt32)field.GetValue(null);
+            this.Name = field.DeclaringType.Name + @"." + field.Name;
+            this.Memo = memo == null ? null : memo.Message;
+        }
+
+        public override String ToString()
+        {
+            return String.IsNullOrEmpty(this.Memo) ? this.Name : this.Name + @": " + this.Memo;
+        }
+    }
+
+    /// <summary>
+    /// エンコードされたエラーコードから、その宣言を検索するためのカタログです。
+    /// </summary>
+    public class ErrorCodeCatalog
+    {
+        // The catalog is an object owned by the caller and not a static table in ErrorCode. The
+        // declaring classes call ErrorCode.Encode from their static initializers, so a static
+        // table reading their fields would make the initialization circular.
+        private readonly HashSet<Type> types = new HashSet<Type>();
+        private readonly Dictionary<UInt32, List<ErrorCodeDeclaration>> declarations = new Dictionary<UInt32, List<ErrorCodeDeclaration>>();
+
+        /// <summary>
+        /// 指定したクラスの宣言を含むカタログを作成します。
+        /// </summary>
+        /// <param name="types">エラーコードを宣言しているクラスを指定します。</param>
+        public ErrorCodeCatalog(params Type[] types)
+        {
+            foreach (var type in types)
+            {
+                this.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// アセンブリ内の、ErrorCodeを継承した全てのクラスからカタログを作成します。
+        /// ErrorCodeを継承しないクラスの宣言は、Addで追加してください。
+        /// </summary>
+        /// <param name="assembly">検索するアセンブリを指定します。</param>
+        /// <returns>作成したカタログを返します。</returns>
+        public static ErrorCodeCatalog FromAssembly(Assembly assembly)
+        {
+            // Static fields of an open generic type cannot be read.
+            return new ErrorCodeCatalog(assembly.GetTypes()
+                .Where(t => typeof(ErrorCode).IsAssignableFrom(t) && !t.ContainsGenericParameters)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// クラスが公開しているエラーコードの宣言を追加します。追加済みのクラスは無視します。
+        /// </summary>
+        /// <param name="type">エラーコードを宣言しているクラスを指定します。</param>
+        public void Add(Type type)
+        {
+            if (!this.types.Add(type))
+            {
+                return;
+            }
+
+            // Reflection guarantees no field order, so sort to keep descriptions stable.
+            var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(UInt32))
+                .OrderBy(f => f.Name, StringComparer.Ordinal);
+            var funcMask = Convert.ToUInt32(ErrorCode.FuncDefPat, 2);
+            foreach (var field in fields)
+            {
+                var declaration = new ErrorCodeDeclaration(field);
+
+                // FuncDef starts at 1, so a value without function bits is a bare error number
+                // and not an encoded code.
+                if ((declaration.Code & funcMask) == 0)
+                {
+                    continue;
+                }
+
+                List<ErrorCodeDeclaration> sameCode;
+                if (!this.declarations.TryGetValue(declaration.Code, out sameCode))
+                {
+                    sameCode = new List<ErrorCodeDeclaration>();
+                    this.declarations.Add(declaration.Code, sameCode);
+                }
+                sameCode.Add(declaration);
+            }
+        }
+
+        /// <summary>
+        /// 指定したコードの宣言を検索します。
+        /// </summary>
+        /// <param name="ec">エンコードされたエラーコードを指定します。</param>
+        /// <returns>同じコードを持つ全ての宣言を返します。見つからない場合は空の配列を返します。</returns>
+        public ErrorCodeDeclaration[] Find(UInt32 ec)
+        {
+            List<ErrorCodeDeclaration> sameCode;
+            return this.declarations.TryGetValue(ec, out sameCode) ? sameCode.ToArray() : new ErrorCodeDeclaration[0];
+        }
+    }
 }
